The use range check only answers one question: can the listed combatant reach the object? Steps that care about danger need the opposite, whether the object's combatant can reach the listed one, or whether either can reach the other. Today a short-ranged combatant counts as out of range while a long-ranged opponent can still hit it. Let designers choose in the settings whose range decides: the listed combatant's, the target's, or either. An object without a combatant has no range of its own. Existing setups must keep their results and info text; the info text should show any other choice.

The check is one-directional. InRange resolves the combatant on the target object, then takes the base attack or the custom range of the user, and asks whether that range covers the target. Every path starts from user: user.Abilities.GetCurrentBaseAttack(), this.range.GetUseRange(user), and user as first argument of each InRange call. Nothing in the settings lets a designer turn the question round, so "who is threatened by this object" cannot be expressed.

That matters for the caller I know of. GridMoveOutOfRangeStep holds a UseRangeCheck, calls CheckGetUsers and puts GetInfoText at the end of its own info text. Moving out of range is naturally about somebody else's reach as much as one's own. With the present check such a step can probably only reason about the listed combatants' reach, which is the wrong side when the goal is safety.

Take a swordsman with a reach of 1 and an archer with a reach of 5, standing 3 apart, and assume the range calls compare plain distance. With the swordsman as user and the archer as target, the present lines evaluate attack.InRange(swordsman, archer) and give false, so the swordsman counts as out of range although the archer can shoot it. With the new setting on Target, the call becomes attack.InRange(archer, swordsman), using the archer's attack, and the result is true. On Either it is true as well, and on User it stays false. Swap the roles and User gives true, Target gives false, Either gives true.

I want a three-way choice rather than a flag. A single "use the target's range" boolean would cover the reversed question but not the case where contact in any direction counts, and that one is the useful one when looking for combatants that are completely clear: asking for out of range with Either means neither side reaches the other. Running the check twice and merging would not replace it, because merging two out-of-range lists yields combatants that are clear in at least one direction, not in both. So an enum with User, Target and Either it is, and User is both the first value and the field's default. Data saved before the setting exists should therefore load as User; how the base class treats a missing field still has to be checked, but a field initialiser is what useAttackRange already relies on.

The setting belongs beside the range choice and applies to both kinds of range, so it must sit outside the layout group that hides the custom range. The attribute on range has endCheckGroup = true, which closes that group, so a field declared after it should always be shown. The custom range needs no second copy: GetUseRange takes a combatant, so passing the target's combatant evaluates the same settings from its point of view.

To reverse the question cleanly I need a combatant-to-combatant check whose arguments can be swapped. The present method mixes that with the position check used for plain objects, and the reverse direction never needs a position. I split them: CombatantInRange handles two combatants, and PositionInRange keeps the TargetSettings route and the position overload of the custom range. InRange then only decides which directions to ask. The alternative, one helper taking both a combatant and an object, would force the reversed call to supply an object it does not use.

Plain objects are the main edge case. When GetCombatant returns null there is nobody whose range could reach the user, so the target direction is false. Target therefore treats every user as out of range of such an object, and Either falls back to the user's own range against the position. A combatant without a base attack gives false in its own direction, as the user does now, and under Either the other direction can still succeed.

For the default, the calls stay equivalent: a combatant target goes to the combatant overload, an object to the position overload, and the second return stops at the User comparison before touching the target's abilities. GetInfoText returns "Attack Range" or "Custom Range" unchanged for User and appends the choice otherwise, for example "Attack Range (Target)". The comments on the class and on CheckGetUsers describe only the user's range, so they have to be widened too.

Tests should pin the swordsman and archer pair in both roles for all three choices, with attack range and with a custom range. They should also cover a plain object under Target and Either, a target without a base attack, the out-of-range request under Either, and the unchanged texts for the default.

@@ -4,7 +4,18 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// Checks which combatants have a position in their use range (their base attack's or a custom range).
+	/// Whose use range decides a use range check.
+	/// </summary>
+	public enum UseRangeOwner
+	{
+		User,
+		Target,
+		Either
+	}
+
+	/// <summary>
+	/// Checks which combatants have a position in their use range (their base attack's or a custom range),
+	/// or are in the use range of the combatant at that position.
 	/// </summary>
 	public class UseRangeCheck : BaseData
 	{
@@ -21,6 +32,15 @@
 		public UseRangeSettings range;
 
 		/// <summary>
+		/// Whose use range is checked.
+		/// </summary>
+		[ORKEditorHelp("Range Owner", "Select whose use range is checked:\n" +
+			"- User: The object has to be in the combatant's use range.\n" +
+			"- Target: The combatant has to be in the use range of the object's combatant.\n" +
+			"- Either: One of them has to be in the use range of the other.", "")]
+		public UseRangeOwner rangeOwner = UseRangeOwner.User;
+
+		/// <summary>
 		/// Creates the settings.
 		/// </summary>
 		public UseRangeCheck()
@@ -28,12 +48,12 @@
 		}
 
 		/// <summary>
-		/// Adds the combatants that have (or don't have) an object in their use range.
+		/// Adds the combatants that are (or aren't) in range of an object, using the range of the selected owner.
 		/// </summary>
 		/// <param name="users">The combatants checked.</param>
 		/// <param name="target">The object.</param>
 		/// <param name="result">The list the combatants are added to.</param>
-		/// <param name="inRange">Add the combatants with the object in range (else out of range).</param>
+		/// <param name="inRange">Add the combatants for which the range check succeeds (else fails).</param>
 		public void CheckGetUsers(List<Combatant> users, GameObject target, ref List<Combatant> result, bool inRange)
 		{
 			if(target == null)
@@ -53,6 +73,30 @@
 		private bool InRange(Combatant user, GameObject target)
 		{
 			Combatant combatant = ComponentHelper.GetCombatant(target);
+			if(this.rangeOwner != UseRangeOwner.Target &&
+				(combatant != null ?
+					this.CombatantInRange(user, combatant) :
+					this.PositionInRange(user, target.transform.position)))
+			{
+				return true;
+			}
+			// an object without a combatant has no use range of its own
+			return this.rangeOwner != UseRangeOwner.User &&
+				combatant != null && this.CombatantInRange(combatant, user);
+		}
+
+		private bool CombatantInRange(Combatant user, Combatant target)
+		{
+			if(this.useAttackRange)
+			{
+				AbilityShortcut attack = user.Abilities.GetCurrentBaseAttack();
+				return attack != null && attack.InRange(user, target);
+			}
+			return this.range.GetUseRange(user).InRange(user, target);
+		}
+
+		private bool PositionInRange(Combatant user, Vector3 position)
+		{
 			if(this.useAttackRange)
 			{
 				AbilityShortcut attack = user.Abilities.GetCurrentBaseAttack();
@@ -60,16 +104,10 @@
 				{
 					return false;
 				}
-				if(combatant != null)
-				{
-					return attack.InRange(user, combatant);
-				}
 				TargetSettings targetSettings = TargetSettings.Get(attack);
-				return targetSettings != null && targetSettings.InUseRange(user, target.transform.position, attack);
+				return targetSettings != null && targetSettings.InUseRange(user, position, attack);
 			}
-			UseRange useRange = this.range.GetUseRange(user);
-			return combatant != null ? useRange.InRange(user, combatant) :
-				useRange.InRange(user, target.transform.position);
+			return this.range.GetUseRange(user).InRange(user, position);
 		}
 
 		/// <summary>
@@ -78,7 +116,9 @@
 		/// <returns>The text.</returns>
 		public string GetInfoText()
 		{
-			return this.useAttackRange ? "Attack Range" : "Custom Range";
+			string text = this.useAttackRange ? "Attack Range" : "Custom Range";
+			return this.rangeOwner == UseRangeOwner.User ? text :
+				text + " (" + this.rangeOwner.ToString() + ")";
 		}
 	}
 }
